HEVC packetization always fills packets to the same size: up to 1440 bytes of a NAL unit's body go into each one, and the caller has no say. On a path with a smaller MTU, such as a tunnel or VPN, those packets get fragmented at the IP layer or lost.

Let the caller of `HevcPacketizer.Packetize` optionally give the largest RTP payload in bytes, respected by whole units and fragments alike. Calls that give no limit must produce exactly the packets they do today. A limit too small to carry any body data should be rejected as out of range before the sequence number moves.

The packet size is fixed at two points that have to agree. `Packetize` compares `data.Count - NaluHeaderLength` with `UdpPackageMaxLength` to decide whether a unit goes out whole, and `CreateFragment` takes `Math.Min(UdpPackageMaxLength, remaining)` as the slice for each fragment. The same constant appears a third time in the `isLast` test. Nothing in the signature of `Packetize` lets a caller influence any of them, so a sender that knows its path carries less than usual has no way to act on that knowledge.

The value 1440 also isn't the size of the RTP payload. It counts body bytes only. A whole unit adds its own two header bytes, so the largest unfragmented payload today is 1442 bytes, and a full fragment adds three, which gives 1443. If I simply exposed the existing number, every caller would have to know about those extra bytes and subtract them. What a caller can actually work out is how much room is left after the IP, UDP and RTP headers, so the limit should be expressed as the complete RTP payload.

That suggests converting once at the entrance. `Packetize` takes `maxPayloadLength`, and `GetMaxBodyLength` subtracts `FragmentHeaderLength` to get one body length, which then goes down to `CreateHEVC` and `CreateFragment`. A fragment has the larger overhead of the two packet forms, so a body length that is safe for a fragment is safe for a whole unit too. The default is `UdpPackageMaxLength + FragmentHeaderLength`, which is 1443, and it converts back to exactly 1440.

There is a tempting alternative for the first comparison: send a unit whole whenever `data.Count` is no more than the limit. That would use the last available byte, but under the default a 1443-byte unit would then go out whole, where today it is fragmented. I prefer to keep the present boundary. The cost is that a unit exactly as long as the limit is split although it would fit, and the comment above the comparison says so with numbers. Keeping the comparison against the slice length also preserves a useful property: a unit is only split when its body is longer than one slice, so the first fragment can never be the last one as well.

Take a 1300-byte unit on a path where the caller wants at most 1200 bytes of payload. Under the present lines its body is 1298 bytes, which is not above 1440, so it leaves as one 1300-byte payload whatever the path can carry. With a limit of 1200 the body length becomes 1197, the comparison succeeds, and the unit becomes two fragments with 1197 and 101 body bytes. Their payloads are 1200 and 104 bytes. With no limit given, the same unit still leaves whole.

A 3002-byte unit shows the fragment path. Today the slices start at 2, 1442 and 2882 and hold 1440, 1440 and 120 bytes, so the payloads are 1443, 1443 and 123. The default limit gives those same numbers. With 1200 the slices start at 2, 1199 and 2396 and hold 1197, 1197 and 606 bytes, which makes payloads of 1200, 1200 and 609. In both cases the slices add up to the 3000 body bytes.

Very small limits need an explicit answer. The loop in `CreateHEVC` moves `currentPayloadIndex` forward by the fragment's payload length less `FragmentHeaderLength`. A limit of 3 would leave a slice of zero bytes, the index would not move, and the loop would keep adding empty fragments forever. Smaller or negative limits make no sense at all. The smallest limit that makes progress is 4, so anything below that gets an `ArgumentOutOfRangeException`. The check runs as the first statement of `Packetize`, so no packet exists yet and the caller's `seqI` is untouched. Silently raising the value to something workable would be worse, because the caller would believe in a bound that isn't being kept.

I don't add an upper bound. The sensible maximum depends on the transport, which this method knows nothing about, and a large limit merely means that more units go out whole. It does make me look again at `isLast`, which adds the limit to the current index. Testing `payloadLen == remaining` says the same thing more directly: a fragment is last when it takes everything that is left. `Math.Min` returns `remaining` exactly when `remaining` is no larger than the slice length, so the result matches the present comparison, and the sum with a caller-chosen number goes away.

I make the new value an optional last parameter instead of a settable static property. Two streams can run over different paths at the same time, and a shared setting would let one of them alter the other's packets. `RtpFramePacketizer` calls `HevcPacketizer` and disposes of the result with a `using`; since the parameter has a default, that call keeps compiling and gets the same packets. Whether it should later pass a limit of its own is a separate decision.

Some comments have to follow. The example beside the first comparison is only true for the default, and so is the remark that fragmentation needs more than 1442 bytes. Both should name the default and give the general rule, with a second set of numbers for a smaller limit. The summary at the top should also mention that the caller can choose.

Tests should first pin the default: a 1442-byte unit gives one packet, a 1443-byte unit gives two, and a 3002-byte unit gives payloads of 1443, 1443 and 123. With a limit of 1200, a 1199-byte unit stays whole and a 1200-byte unit is split, and no payload ever exceeds 1200. Joining the slices after their three header bytes should give back the body exactly.

The tests should also cover the tightest case. With a limit of 4, a 4-byte unit gives two fragments with one body byte each, the first with the start bit and the second with the end bit. A limit of 3 throws, and the sequence number passed by reference is the same afterwards as before.

@@ -3,6 +3,8 @@
  * goes out whole, and a larger one is split into fragmentation units. The fragments share a
  * payload header built once from the NAL header, and each fragment adds its own FU header and a
  * slice of the unit's body. The caller's sequence number goes up by one for each packet made.
+ * The caller may choose the largest RTP payload, which bounds whole units and fragments alike.
+ * When no limit is given, a packet carries at most 1440 bytes of the unit's body.
  */
 using System;
 using Gardalor;
@@ -17,14 +19,27 @@
         //Payload header (2 bytes) + FU header (1 byte)
         private const int FragmentHeaderLength = 3;
         private const int NaluHeaderLength = 2;
+        // The limit when the caller gives none: a full fragment, 1443 bytes with its headers.
+        private const int DefaultMaxPayloadLength = UdpPackageMaxLength + FragmentHeaderLength;
+        // A smaller limit leaves a fragment no room for even one byte of the unit's body.
+        private const int MinMaxPayloadLength = FragmentHeaderLength + 1;
 
+        // maxPayloadLength is the largest RTP payload, in bytes, that any packet made here may
+        // carry. It includes the payload and FU headers but not the RTP header, so a caller on a
+        // path with a small MTU passes what is left after the IP, UDP and RTP headers.
         public static ReferencedEnumerable<RtpPacket> Packetize(
-            BufferAllocator buffer, ByteSegment data, ref ushort seqI, uint timeStamp, bool lastNaluInAccess)
+            BufferAllocator buffer, ByteSegment data, ref ushort seqI, uint timeStamp, bool lastNaluInAccess,
+            int maxPayloadLength = DefaultMaxPayloadLength)
         {
-            // Only the body after the two-byte header is measured. Example: a 1442-byte unit has a
-            // 1440-byte body and goes out whole, while a 1443-byte unit is fragmented.
-            if (data.Count - NaluHeaderLength > UdpPackageMaxLength)
-                return CreateHEVC(buffer, data, ref seqI, timeStamp, lastNaluInAccess);
+            int maxBodyLength = GetMaxBodyLength(maxPayloadLength);
+
+            // Only the body after the two-byte header is measured, against the longest slice a
+            // fragment may carry. Example with the default limit: a 1442-byte unit has a 1440-byte
+            // body and goes out whole, while a 1443-byte unit is fragmented. With a limit of 1200
+            // the longest slice is 1197 bytes, so a 1199-byte unit goes out whole and a 1200-byte
+            // unit is fragmented.
+            if (data.Count - NaluHeaderLength > maxBodyLength)
+                return CreateHEVC(buffer, data, ref seqI, timeStamp, lastNaluInAccess, maxBodyLength);
 
             // The single packet carries the whole unit with its own header, and its marker is the
             // caller's last-in-access-unit flag. This packet and the list are disposed when the
@@ -38,8 +53,27 @@
             }
         }
 
+        // A fragment has three bytes of headers where a whole unit has two, so taking the
+        // fragment's headers off the limit gives one body length that is safe for both kinds of
+        // packet.
+        private static int GetMaxBodyLength(int maxPayloadLength)
+        {
+            // With no room for a body byte the fragment loop would never move forward, so such a
+            // limit is refused before any packet is made or any sequence number is used.
+            if (maxPayloadLength < MinMaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPayloadLength),
+                    maxPayloadLength,
+                    $"The RTP payload limit must be at least {MinMaxPayloadLength} bytes.");
+            }
+
+            return maxPayloadLength - FragmentHeaderLength;
+        }
+
         private static ReferencedList<RtpPacket> CreateHEVC(
-            BufferAllocator buffer, ByteSegment data, ref ushort seqI, uint timeStamp, bool lastNaluInAccess)
+            BufferAllocator buffer, ByteSegment data, ref ushort seqI, uint timeStamp, bool lastNaluInAccess,
+            int maxBodyLength)
         {
             using (var fragmentList = new ReferencedList<RtpPacket>())
             using (ByteSegment payloadHeader = CreateFragmentationHeader(buffer, data))
@@ -51,7 +85,8 @@
                 while (currentPayloadIndex < data.Count)
                 {
                     using (var fragment = CreateFragment(
-                        buffer, payloadHeader, data, currentPayloadIndex, lastNaluInAccess, seqI, timeStamp))
+                        buffer, payloadHeader, data, currentPayloadIndex, lastNaluInAccess, seqI, timeStamp,
+                        maxBodyLength))
                     {
                         fragmentList.Add(fragment);
                         currentPayloadIndex += fragment.Payload.Count - FragmentHeaderLength;
@@ -64,23 +99,26 @@
         }
 
         private static RtpPacket CreateFragment(
-            BufferAllocator buffer, ByteSegment payloadHeader, ByteSegment data, int currentPayloadIndex, bool lastNaluInAccess, ushort seqI, uint timeStamp)
+            BufferAllocator buffer, ByteSegment payloadHeader, ByteSegment data, int currentPayloadIndex, bool lastNaluInAccess, ushort seqI, uint timeStamp,
+            int maxBodyLength)
         {
             // This is the original unit type, the six bits after the forbidden bit. Every FU
             // header repeats it so the receiver can rebuild the header.
             byte naluType = (byte)((data[0] >> 1) & 0x3F);
             int remaining = data.Count - currentPayloadIndex;
-            int payloadLen = Math.Min(UdpPackageMaxLength, remaining);
+            int payloadLen = Math.Min(maxBodyLength, remaining);
             int fullPackageLength = FragmentHeaderLength + payloadLen;
 
             using (var result = buffer.AllocArraySlice(fullPackageLength))
             {
                 bool isFirst = currentPayloadIndex == NaluHeaderLength;
-                // Example with a 3002-byte unit: fragments start at 2, 1442 and 2882 and carry
-                // 1440, 1440 and 120 bytes. Only 2882 + 1440 >= 3002 holds, so only the third
-                // fragment is last. A fragment can't be both first and last, since fragmentation
-                // needs more than 1442 bytes.
-                bool isLast = currentPayloadIndex + UdpPackageMaxLength >= data.Count;
+                // The last fragment is the one that takes everything that remains. Example with a
+                // 3002-byte unit and the default limit: fragments start at 2, 1442 and 2882 and
+                // carry 1440, 1440 and 120 bytes, and only the third leaves nothing behind. With
+                // a limit of 1200 they start at 2, 1199 and 2396 and carry 1197, 1197 and 606
+                // bytes. A fragment can't be both first and last, since a unit is fragmented only
+                // when its body is longer than maxBodyLength.
+                bool isLast = payloadLen == remaining;
                 byte fuHeader = CreateFuHeader(naluType, isFirst, isLast);
 
                 result[0] = payloadHeader[0];
